WrapBitmap and lrrlr each carry their own copy of the same pixel-sharing logic: the 32-bit format check, the install into an SKBitmap and the cleanup on failure. A correction to one can easily miss the other, and both deal with memory that Skia does not own. Have these rules stated once for both entry points, with results, exceptions and messages unchanged for callers.

WrapBitmap and lrrlr do the same job for two source types. Each rejects anything other than PixelFormat.Format32bppArgb, creates an SKBitmap, calls InstallPixels without a release callback, disposes the bitmap and throws if that fails, and finally hands the source to SkiaBitmap as a second argument. Only the names of the members read from the source differ. The comment in lrrlr even refers back to WrapBitmap to explain why Skia does not free the memory, which shows that this is one rule kept in two places.

I want one private method that takes the format, width, height, pointer and stride and returns the installed SKBitmap. Plain values suit it because PixelData and ttrlt expose the same facts under different names, and a shared interface would reach into other types for little gain. Building a PixelData from the ttrlt and calling WrapBitmap is no better: the owner given to SkiaBitmap would then be the intermediate object and not l, and it is l that must outlive the bitmap.

I keep the SkiaBitmap construction in the two public methods. The constructor takes a PixelData in one and a ttrlt in the other, and I would have to check how its parameter is declared before passing the owner through a common type. Leaving that step where it is avoids the question and keeps the lifetime rule visible at each entry point. It also means the source is still needed after InstallPixels returns, so it stays reachable through the call just as it does now.

For a 3x2 Format32bppArgb buffer with a stride of 12, both methods now install the pointer with image info for 3 by 2 and stride 12, and the shared method makes exactly that call. For a Format24bppRgb source, both now throw an ArgumentException reading "Only Format32bppArgb images can be wrapped: Format24bppRgb", and they still do, since the check and its text move over whole. A refused install still disposes the SKBitmap and throws "Failed to install pixel data into SKBitmap". One small difference is that size, pointer and stride are read before the format is checked, because they become arguments. Those are probably plain property reads, so a wrong format should still surface as the same ArgumentException, but it is worth confirming that none of them throws for a live 24-bit buffer.

A test should run the same cases through both entry points: a 32-bit source whose pixel values show up in the wrapped bitmap, a later write to the source that is visible through the bitmap, which proves that the memory is shared, and a 24-bit source that gives the exact ArgumentException message. A source with a stride wider than four bytes per pixel is also useful, because width, height and stride now travel as neighbouring int arguments and a swapped pair would compile without complaint.

@@ -98,27 +98,35 @@
     /// <inheritdoc />
     public INorvolioBitmap WrapBitmap(PixelData pixelData)
     {
-        // Only 32-bit buffers can be shared directly, since the installed image info describes
-        // four bytes per pixel in Bgra8888.
-        if (pixelData.Format != PixelFormat.Format32bppArgb)
-            throw new ArgumentException("Only Format32bppArgb images can be wrapped: " + pixelData.Format);
-
-        var iBitmap = new SKBitmap();
-        // No release callback is given, so Skia never frees this memory, and pixelData stays
-        // responsible for it.
-        var success = iBitmap.InstallPixels(
-            SkiaBitmap.MakeImageInfo(pixelData.Width, pixelData.Height),
-            pixelData.Pointer,
-            pixelData.Stride);
-        if (!success)
-        {
-            iBitmap.Dispose();
-            throw new Exception("Failed to install pixel data into SKBitmap");
-        }
+        var iBitmap = InstallSharedPixels(
+            pixelData.Format, pixelData.Width, pixelData.Height, pixelData.Pointer, pixelData.Stride);
 
         // Passing pixelData as the owner keeps it reachable from the wrapper. It must not be
         // disposed while the bitmap is in use.
         return new SkiaBitmap(iBitmap, pixelData);
+    }
+
+    /// <summary>
+    /// Points a new SKBitmap at the caller's pixels without copying them. The caller must pass the
+    /// source on to SkiaBitmap as the owner, so that the memory stays reachable.
+    /// </summary>
+    private static SKBitmap InstallSharedPixels(PixelFormat format, int width, int height, nint pointer, int stride)
+    {
+        // Only 32-bit buffers can be shared directly, since the installed image info describes
+        // four bytes per pixel in Bgra8888.
+        if (format != PixelFormat.Format32bppArgb)
+            throw new ArgumentException("Only Format32bppArgb images can be wrapped: " + format);
+
+        var iBitmap = new SKBitmap();
+        // No release callback is given, so Skia never frees this memory, and the source stays
+        // responsible for it.
+        if (!iBitmap.InstallPixels(SkiaBitmap.MakeImageInfo(width, height), pointer, stride))
+        {
+            iBitmap.Dispose();
+            throw new Exception("Failed to install pixel data into SKBitmap");
+        }
+
+        return iBitmap;
     }
     /// <inheritdoc />
     public INorvolioBitmap ConvertBitmap(PixelData pixelData)
@@ -273,16 +281,7 @@
     /// <inheritdoc />
     public INorvolioBitmap lrrlr(ttrlt l)
     {
-        if (l.tr != PixelFormat.Format32bppArgb)
-            throw new ArgumentException("Only Format32bppArgb images can be wrapped: " + l.tr);
-
-        var iBitmap = new SKBitmap();
-        // As in WrapBitmap, no release callback is given, so Skia does not free this memory.
-        if (!iBitmap.InstallPixels(SkiaBitmap.MakeImageInfo(l.rr, l.rt), l.rl, l.tl))
-        {
-            iBitmap.Dispose();
-            throw new Exception("Failed to install pixel data into SKBitmap");
-        }
+        var iBitmap = InstallSharedPixels(l.tr, l.rr, l.rt, l.rl, l.tl);
         // Shares l's memory, as WrapBitmap does: l must outlive the bitmap.
         return new SkiaBitmap(iBitmap, l);
     }
